Taps on the featured boats are passed on at any moment, even while the row is sailing past or still gliding up to the pier, so a player can trigger a boat they barely aimed at while the animation is running. Make taps follow the row's movement. While the row is docked, a tap works at once, as it does now. While it sails at full speed, taps do nothing. While it is slowing down, the latest tap is remembered and takes effect once the row has stopped; if the row sails off instead, that tap is forgotten. Before the row first moves, taps work as today.

Today a boat's Clicked event goes straight out. The main boat's handler raises MainBoatClicked, and each extra boat's handler raises BoatClicked with its own index, neither with any condition. Meanwhile SlowDown, Stop and Move only pass the command on to every boat. The view is therefore told about each phase of the animation, yet it keeps none of that knowledge, and a tap means the same thing in every phase.

That is awkward because the targets move. A tap on a boat crossing at full speed is as likely to be a miss or an accident as a choice, and whatever listens to the event would react in the middle of the animation. While the row is slowing towards the pier the tap is more deliberate, but acting on it immediately still cuts the docking short. The two phases call for different answers, so a single "is it moving" flag is too coarse.

I want the view to remember which of three phases the row is in: docked, sailing or slowing down. The three commands it already receives map onto these one to one, so no new signal is needed from the control. I considered deriving the phase from the container's Position compared with the pier and slow-down positions, but that would mean guessing the direction of travel and comparing coordinates for equality, when the commands state the phase outright.

The gate belongs in the view and not in whoever subscribes to the events. Subscribers get an Action or an int and have no idea what the row is doing, so each would need the phase handed to it. The view is registered as the implementation of IFeaturedBoatsView, and both events keep their names and signatures, so that registration and any subscription through the interface still compile. What differs is only when, and whether, the events fire.

Both kinds of click should pass through one private method, so the main boat and the extra boats cannot drift apart. Each handler gives it a small action that raises the right event. I keep that action as a lambda around the event, not the event's current delegate, because a held tap is raised later: whoever is subscribed when the row docks should be called, and someone who has unsubscribed in between should not be. The extra boats must go on using the copied boatIndex for the same reason it exists now.

Take a tap on the extra boat with index 2 just after SlowDown. Under the present lines BoatClicked(2) fires at once, with the row still gliding. Under the new ones nothing fires at that moment; the tap is held, and BoatClicked(2) fires during the next Stop. The same tap after Move and before SlowDown gives BoatClicked(2) today and nothing at all afterwards. With the row docked, both versions raise BoatClicked(2) immediately.

Several taps can arrive during one slow-down. Queuing them all would fire a burst of events on docking, probably stacking several reactions on top of each other, so I keep just the latest. If the player taps the boat with index 1 and then the main boat, docking raises MainBoatClicked once and BoatClicked not at all. Move has to drop a held tap too; otherwise a tap from an abandoned docking could surface at some later Stop, long after the player has forgotten it.

The order inside Stop matters. The phase becomes docked first, then every boat gets its Stop, and only then is the held tap raised, so a subscriber finds the boats already told to stop. The held action is cleared before it is invoked, so a subscriber that calls Move or Stop in turn cannot make it fire twice. Repeated SlowDown calls leave a held tap alone, and a second Stop finds nothing to raise.

The starting phase is docked. Until the first command arrives the row has not been told to move, and treating it as docked keeps taps working as they do now in that window. One thing still has to be checked in the control: that every arrival ends in Stop, even one where the row is put at the pier without animation. If some path sent Move and never Stop, taps would stay ignored there. It is also worth confirming that the control is comfortable with a click subscriber running inside its call to Stop.

Tests should pin the phases through the events. A tap before any command fires immediately; a tap after Move fires nothing, then or at the following Stop; a tap after SlowDown fires exactly once, on Stop, with the right index. Two taps during a slow-down yield only the second, and SlowDown, tap, Move, Stop yields none. Each case is worth running for both the main boat and an extra boat, since they raise different events.

@@ -3,7 +3,8 @@
  * extra boats that start hidden. It reads the pier and slow-down positions from marker nodes, and
  * exposes the row position as the boats container's position, so all boats move together. It
  * creates the FeaturedBoatsControl that animates the row and forwards animation commands to every
- * boat.
+ * boat. The same commands decide what a tap on a boat does: it is raised at once while the row is
+ * docked, ignored while it sails, and held until the row stops while it is slowing down.
  */
 using BB.MonosyneExt.Utils;
 using System;
@@ -30,6 +31,20 @@
 
         private readonly IFeaturedBoatComponent[] _boats;
 
+        private enum RowMotion
+        {
+            Docked,
+            Sailing,
+            SlowingDown
+        }
+
+        // Follows the last animation command. The row counts as docked until the first one, so
+        // taps work before any movement.
+        private RowMotion _rowMotion = RowMotion.Docked;
+
+        // Raises the latest tap made while slowing down, or null when there is none.
+        private Action _heldClick;
+
         public FeaturedBoatsView(Monosyne.Scene.V3.ContainerNode content, IHierarchicContentManager contentManager,
             ScreenManager screenManager)
             : base(content, contentManager)
@@ -48,7 +63,7 @@
             _boats = new IFeaturedBoatComponent[boats.Length];
             _boats[0] = new FeaturedBoatComponent(boats[0]);
             // Only the first boat raises MainBoatClicked, without an index.
-            _boats[0].Clicked += () => MainBoatClicked();
+            _boats[0].Clicked += () => HandleClick(() => MainBoatClicked());
 
             for (var i = 1; i < boats.Length; i++)
             {
@@ -57,7 +72,7 @@
                 // Copies the loop variable because a for loop's variable is shared across
                 // iterations, and every handler would otherwise see its final value.
                 var boatIndex = i;
-                boat.Clicked += () => BoatClicked(boatIndex);
+                boat.Clicked += () => HandleClick(() => BoatClicked(boatIndex));
 
                 _boats[i] = boat;
             }
@@ -89,17 +104,45 @@
 
         public void SlowDown()
         {
+            _rowMotion = RowMotion.SlowingDown;
             _boats.ForEach(x => x.SlowDown());
         }
 
         public void Stop()
         {
+            _rowMotion = RowMotion.Docked;
             _boats.ForEach(x => x.Stop());
+
+            // Cleared before it is raised, so a subscriber that sends a new command cannot make
+            // the same tap fire twice.
+            var heldClick = _heldClick;
+            _heldClick = null;
+            heldClick?.Invoke();
         }
 
         public void Move()
         {
+            _rowMotion = RowMotion.Sailing;
+            // A tap held for a docking that did not happen must not surface at a later one.
+            _heldClick = null;
             _boats.ForEach(x => x.Move());
+        }
+
+        private void HandleClick(Action raiseClick)
+        {
+            switch (_rowMotion)
+            {
+                case RowMotion.Docked:
+                    raiseClick();
+                    break;
+                case RowMotion.SlowingDown:
+                    // A later tap replaces an earlier one, so docking raises one click at most.
+                    _heldClick = raiseClick;
+                    break;
+                case RowMotion.Sailing:
+                    // Too fast to aim at, so the tap is ignored.
+                    break;
+            }
         }
     }
 }
